Saving a quote whose own row has been deleted does not work while it still has live fee details or discounts: the save stops with a deleted-row exception before anything reaches the database. Even when the caller has deleted the child rows too, the quote is written ahead of them, the wrong order for a removal. Deleting a quote through the existing save calls should remove the child rows handed in with it, all in one transaction, and leave the caller's child sets untouched if the save fails. Saving new and changed quotes must behave as before.

Save treats the first row of the quote table as the quote and assumes that row has current values. That holds for a new, changed or unchanged quote, but not for one that has been deleted. A DataRow in the Deleted state refuses reads of its current version, and the linking loops do exactly such a read when they copy QUALAROQuoteID from the quote into every child row that is not itself deleted.

The code already has deletion in mind on the child side. Both loops check for DataRowState.Deleted before they write the link, so a removed fee detail or discount passes through safely. The same thought is missing one level up. The quote row is only compared with Added, and anything else is taken as a row whose ID can be read.

Take quote 000017, loaded with two unchanged fee details and one freshly typed detail, and delete the quote row. Under the present lines the first detail is not Added, so it draws no ID; it is not Deleted, so the loop reads the quote's ID and a DeletedRowInaccessibleException comes out. This happens before the SqlConnection is even created, so nothing is lost in the database, but the caller has no way to finish the removal short of deleting every child row by hand.

Doing it by hand only gets part of the way. If all children are already marked deleted, the loops do nothing and the writes start, with UpdateQUALAROQuote going first and the children after it. That order is right for inserts, where the parent must exist before anything refers to it, and backwards for deletes. If the tables carry a foreign key, which I still have to check, the database refuses the parent row while its children remain.

So two things have to change together: what happens to the child rows when the quote goes, and the order of the writes. I decide both from one fact, whether the quote row is in the Deleted state, worked out once before the transaction starts. Everything that is not a deletion keeps the linking it has now and the order quote, details, discounts.

The obvious shortcut is to read the quote's ID from its original version and let the loops carry on. That stops the exception, but it then relinks live details to a quote that is about to vanish, and may even insert new ones. The caller has said the quote should go, so the child rows given with it have to go as well, and their link no longer matters.

The next question is where to mark them. Calling Delete on the caller's own rows is simple, but an Added row that is deleted leaves its table at once. If the transaction then fails, a detail the user had just typed is gone from the set while the quote is still in the database. The existing comment promises that rows keep their pending states after a rollback, and I want deletion to honour that too.

For that reason the child deletions are prepared on a copy. DataSet.Copy keeps row states and original values, so the copy carries everything a delete needs, and the caller's sets are not touched before the commit. In the copy the rows are walked from the last to the first, because an Added row drops out of the collection as soon as it is deleted and a foreach would fail on the changed collection. Rows already deleted are skipped, since deleting them twice is an error.

With the same quote 000017, the copy ends up with two deleted rows and without the unsaved third one. The details are written, then the discounts if there are any, then the quote. After the commit the caller's detail table is cleared and its changes accepted, and accepting the quote set drops the deleted quote row. If one of the updates returns false instead, the caller still holds two unchanged details, one added detail and the deleted quote, and can save again or reject the changes.

For an ordinary save the outcome stays as it is. A modified quote 000017 with one Added detail still draws an ID for that detail, sets its QUALAROQuoteID to 000017, and writes the quote before the detail. The loops themselves move into two small helpers with the same conditions, so that Save shows its two paths side by side rather than wrapping each loop in one more condition. A null child set is still passed over in both paths.

What a save can remove is limited to the sets it is given. The two-set calls pass null for the missing one, so a quote that has both details and discounts has to go through the three-set Update. Loading the absent children inside Save would hide a query from the caller and lean on other classes for it, so I prefer to state the limit in the summaries of the public methods. If stored children remain and the database objects, the transaction fails as a whole.

All rows of a given child set are taken to belong to the quote. That is the assumption the linking already makes, since it overwrites QUALAROQuoteID on every live row without comparing it first. Deletion is less forgiving than relinking, though, so the summary of Save says it plainly. Rows in the quote table beyond the first get no special handling, as now.

The facade hands its DataSets straight to Update and Update2, so it needs no new call and no signature changes. A caller that deletes a quote will notice that the child sets come back empty after success. I should also confirm that the quote's data access class has a delete command; the child classes probably have one, given that deleted rows are expected there. Any row errors the data access layer records during a deletion probably land on the copy, so the false result or the exception is what callers should rely on.

Tests should pin down a deleted quote with unchanged, added and already deleted details, checking that both tables lose their rows and that the caller's detail set is empty and without pending changes. A second one should force the quote write to fail and compare the row states of the child sets before and after, including the added row. A third should delete a quote with a null discount set. Last, a new quote with new details and discounts should still get its IDs and links, as protection for the path that is not meant to change.

@@ -3,7 +3,9 @@
  * rows. Besides sequence IDs, loads and the LIKE search, three public save entry points all funnel
  * into Save. Save keys a new quote and its new child rows, copies the quote ID into every live
  * child row, and writes all sets on one SqlConnection inside one transaction. The quote is written
- * first, then details, then discounts. Changes are accepted on the DataSets only after a commit.
+ * first, then details, then discounts. When the quote row is deleted, every row of the given child
+ * sets is deleted with it instead of being linked, and the child sets are written before the quote.
+ * Changes are accepted on the DataSets only after a commit.
  */
 using System;
 using System.Data;
@@ -79,16 +81,20 @@
 
 		/// <summary>
 		/// 保存报价及费用明细
+		/// A deleted quote takes the given details with it. Its discounts are not touched here,
+		/// so a quote that has any is deleted through the overload with all three sets.
 		/// </summary>
 		public bool Update(ref DataSet cksquoteData, ref DataSet cksquotedetailData)
 		{
 			// Passing null makes Save skip the discount set entirely, both when keying rows and
-			// inside the transaction. The sets are changed in place rather than replaced.
+			// inside the transaction, also when the quote is being deleted. The sets are changed
+			// in place rather than replaced.
 			return Save(cksquoteData, cksquotedetailData, null);
 		}
 
 		/// <summary>
 		/// 保存报价、费用明细及优惠
+		/// A deleted quote takes the given details and discounts with it.
 		/// </summary>
 		public bool Update(ref DataSet cksquoteData, ref DataSet cksquotedetailData, ref DataSet cksquotexindiscountData)
 		{
@@ -97,6 +103,7 @@
 
 		/// <summary>
 		/// 保存报价及优惠
+		/// A deleted quote takes the given discounts with it. Its details are not touched here.
 		/// </summary>
 		public bool Update2(ref DataSet cksquoteData, ref DataSet cksquotexindiscountData)
 		{
@@ -105,7 +112,8 @@
 
 		/// <summary>
 		/// Saves the quote and the given detail sets in one transaction; a new quote gets its
-		/// QUALAROQuoteID here and the detail rows are linked to it.
+		/// QUALAROQuoteID here and the detail rows are linked to it. If the quote row is deleted,
+		/// all rows of the given detail sets are taken to be its own and are deleted too.
 		/// </summary>
 		private bool Save(DataSet quoteData, DataSet detailData, DataSet xinDiscountData)
 		{
@@ -115,28 +123,21 @@
 			DataRow quoteRow = quoteData.Tables["QUALAROQuote"].Rows[0];
 			if (quoteRow.RowState == DataRowState.Added)
 				quoteRow["QUALAROQuoteID"] = NextQUALAROQuoteID();
-			if (detailData != null)
-			{
-				foreach (DataRow row in detailData.Tables["QUALAROQuoteDetail"].Rows)
-				{
-					if (row.RowState == DataRowState.Added)
-						row["QUALAROQuoteDetailID"] = new QUALAROQuoteDetail().NextQUALAROQuoteDetailID();
-					// Deleted rows are skipped because their current values cannot be written.
-					// Every other row, including unchanged ones, is relinked to the quote's ID,
-					// which for a new quote is the one drawn above.
-					if (row.RowState != DataRowState.Deleted)
-						row["QUALAROQuoteID"] = quoteRow["QUALAROQuoteID"];
-				}
-			}
-			if (xinDiscountData != null)
-			{
-				foreach (DataRow row in xinDiscountData.Tables["QUALAROQuoteXinDiscount"].Rows)
-				{
-					if (row.RowState == DataRowState.Added)
-						row["QUALAROQuoteXinDiscountID"] = new QUALAROQuoteXinDiscount().NextQUALAROQuoteXinDiscountID();
-					if (row.RowState != DataRowState.Deleted)
-						row["QUALAROQuoteID"] = quoteRow["QUALAROQuoteID"];
-				}
+			// The current ID of a deleted quote cannot be read, so there is nothing to link to.
+			// Its child rows are deleted on copies, which leaves the caller's sets as they are
+			// until the commit.
+			bool deleting = quoteRow.RowState == DataRowState.Deleted;
+			DataSet detailChanges = detailData;
+			DataSet xinDiscountChanges = xinDiscountData;
+			if (deleting)
+			{
+				detailChanges = CopyAsDeleted(detailData, "QUALAROQuoteDetail");
+				xinDiscountChanges = CopyAsDeleted(xinDiscountData, "QUALAROQuoteXinDiscount");
+			}
+			else
+			{
+				LinkDetails(quoteRow, detailData);
+				LinkXinDiscounts(quoteRow, xinDiscountData);
 			}
 
 			SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
@@ -150,12 +151,17 @@
 					conn.Open();
 					tx = conn.BeginTransaction();
 					// All three updates share the transaction and connection, so they commit or
-					// roll back together.
-					bool result = quotes.UpdateQUALAROQuote(quoteData, tx, conn);
-					if (detailData != null)
-						result &= details.UpdateQUALAROQuoteDetail(detailData, tx, conn);
-					if (xinDiscountData != null)
-						result &= xinDiscounts.UpdateQUALAROQuoteXinDiscount(xinDiscountData, tx, conn);
+					// roll back together. The quote goes first so that new child rows find it, but
+					// last when it is deleted, so that no child row is left pointing at it.
+					bool result = true;
+					if (!deleting)
+						result &= quotes.UpdateQUALAROQuote(quoteData, tx, conn);
+					if (detailChanges != null)
+						result &= details.UpdateQUALAROQuoteDetail(detailChanges, tx, conn);
+					if (xinDiscountChanges != null)
+						result &= xinDiscounts.UpdateQUALAROQuoteXinDiscount(xinDiscountChanges, tx, conn);
+					if (deleting)
+						result &= quotes.UpdateQUALAROQuote(quoteData, tx, conn);
 					if (result)
 					{
 						tx.Commit();
@@ -163,6 +169,11 @@
 						// their pending states and can be saved again. IDs already drawn stay on
 						// the rows.
 						quoteData.AcceptChanges();
+						// The child rows were deleted on copies, so the caller's sets follow here.
+						if (deleting && detailData != null)
+							detailData.Tables["QUALAROQuoteDetail"].Clear();
+						if (deleting && xinDiscountData != null)
+							xinDiscountData.Tables["QUALAROQuoteXinDiscount"].Clear();
 						if (detailData != null)
 							detailData.AcceptChanges();
 						if (xinDiscountData != null)
@@ -191,5 +202,57 @@
 				conn.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Keys the new fee details and links all live ones to the quote.
+		/// </summary>
+		private void LinkDetails(DataRow quoteRow, DataSet detailData)
+		{
+			if (detailData == null)
+				return;
+			foreach (DataRow row in detailData.Tables["QUALAROQuoteDetail"].Rows)
+			{
+				if (row.RowState == DataRowState.Added)
+					row["QUALAROQuoteDetailID"] = new QUALAROQuoteDetail().NextQUALAROQuoteDetailID();
+				// Deleted rows are skipped because their current values cannot be written.
+				// Every other row, including unchanged ones, is relinked to the quote's ID.
+				if (row.RowState != DataRowState.Deleted)
+					row["QUALAROQuoteID"] = quoteRow["QUALAROQuoteID"];
+			}
+		}
+
+		/// <summary>
+		/// Keys the new discounts and links all live ones to the quote.
+		/// </summary>
+		private void LinkXinDiscounts(DataRow quoteRow, DataSet xinDiscountData)
+		{
+			if (xinDiscountData == null)
+				return;
+			foreach (DataRow row in xinDiscountData.Tables["QUALAROQuoteXinDiscount"].Rows)
+			{
+				if (row.RowState == DataRowState.Added)
+					row["QUALAROQuoteXinDiscountID"] = new QUALAROQuoteXinDiscount().NextQUALAROQuoteXinDiscountID();
+				if (row.RowState != DataRowState.Deleted)
+					row["QUALAROQuoteID"] = quoteRow["QUALAROQuoteID"];
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the child set with every row of the table deleted, or null for null.
+		/// </summary>
+		private DataSet CopyAsDeleted(DataSet childData, string tableName)
+		{
+			if (childData == null)
+				return null;
+			DataSet copy = childData.Copy();
+			DataRowCollection rows = copy.Tables[tableName].Rows;
+			// Runs backwards because an Added row leaves the collection as soon as it is deleted.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				if (rows[i].RowState != DataRowState.Deleted)
+					rows[i].Delete();
+			}
+			return copy;
+		}
 	}
 }
